Clicking the tray icon can only open the main window; clicking it again while the window is already on screen does nothing useful. Users expect a tray icon click to work as an open/close switch, so a second click should put the window away again.

Today the tray icon's Clicked handler always calls ShowMainWindow. That method calls Show, sets WindowState to Normal and calls Activate. When the window is already open and restored, a click changes nothing visible. The only ways to hide the window again are closing it or minimizing it. Since the app runs with explicit shutdown and lives in the tray, putting the window away should be as easy as bringing it up.

I want a small toggle used only by the icon click. If the window is visible and not minimized, hide it. Otherwise fall back to ShowMainWindow, so a hidden window (for example after a background launch) or a minimized one is restored exactly as before. I considered also checking IsActive, so that a window sitting behind other applications would be brought forward rather than hidden. But clicking a tray icon probably moves focus to the shell before Clicked fires, so IsActive would usually be false and the toggle would never hide anything. Visibility plus window state is the dependable signal. A second click brings the window back anyway.

The "Open Prisalin Companion" menu item, the settings and update items, plugin pages and the single-instance ActivationRequested path keep calling ShowMainWindow. Those paths mean "show me this", not "switch", so only the icon click changes. Hide only hides the window. With ShutdownMode.OnExplicitShutdown it does not end the process, and the tray stays usable.

Examples: the window is visible in the Normal state and the icon is clicked. Today it stays shown and is re-activated. With the toggle it is hidden. The window was never shown because of a background launch: both today and afterwards the click shows and activates it. The window is minimized: both restore it to Normal and activate it. A test should pin down those three cases, and that a missing window makes the toggle do nothing.

@@ -224,7 +224,8 @@
             IsVisible = true,
             Menu = nativeMenu
         };
-        _trayIcon.Clicked += (_, _) => ShowMainWindow();
+        // The icon works as a switch: it hides an open window and shows a hidden or minimized one.
+        _trayIcon.Clicked += (_, _) => ToggleMainWindow();
         // Registers the icon with the application so Avalonia shows it.
         TrayIcon.SetIcons(this, [_trayIcon]);
         // These hold what the tray currently shows so RenderState writes only properties whose
@@ -385,4 +386,21 @@
         _mainWindow.WindowState = WindowState.Normal;
         _mainWindow.Activate();
     }
+
+    /// <summary>
+    /// Hides the window when it is visible and not minimized; otherwise shows it as ShowMainWindow
+    /// does. Activation is not checked because clicking the tray usually moves focus away first.
+    /// </summary>
+    private void ToggleMainWindow()
+    {
+        if (_mainWindow is null)
+            return;
+        if (_mainWindow.IsVisible && _mainWindow.WindowState != WindowState.Minimized)
+        {
+            _mainWindow.Hide();
+            return;
+        }
+
+        ShowMainWindow();
+    }
 }
